The operation that fills the regions to suppress always widens the operating band by 10 MHz on each side and never widens the interference span. A measurement that needs a narrower exclusion around the band, different margins below and above it, or some margin around the interferer cannot ask for one. Let whoever constructs the operation also give, in Hz, the bottom and top operating band guards and one guard for both sides of the interference span. Negative or non-finite guards should be refused at construction. Constructing it with just the two flags must keep giving today's regions.

The operation decides which frequency spans are kept out of the spurious search, and its only inputs today are two booleans: one for the operating band, one for the interference span. How wide each span becomes is settled inside the method. The operating band gets two local variables, bottomGuard and topGuard, both 10e6, and the interference span is taken from MsrEntireCarrierInfo exactly as it stands, as the comment there says.

That leaves a caller with an all-or-nothing choice. It can suppress the band with 10 MHz on each side or not suppress it at all; it cannot ask for 5 MHz, or for unequal margins, even though the code already treats the bottom and top as separate quantities. For the interferer the gap runs the other way: there is no margin, so any energy just outside the stated start and stop frequencies stays in the search. A real interfering signal probably has skirts beyond its nominal edges, so a way to widen that span is useful.

The natural place for these values is the constructor, since the two flags already arrive there and are held in private properties until Execute runs. I add a second constructor taking the two flags plus three guards in Hz, and let the existing two-flag constructor delegate to it with the current values as constants. I prefer this to optional parameters on the existing signature because the two-argument constructor then stays as a real member, and already compiled callers keep binding to it. MsrSpur.cs constructs the operation with true, true, and that call keeps compiling and gets the same widths as now.

I considered reading the guards from the data dictionary, next to OBStartFreq and OBStopFreq. That would need new parameter names that something else has to define and fill, and it would make the outcome depend on setup state rather than on what the caller asked for. Settable public properties would also work, but the flags are private and given at construction, so following them keeps the object fixed once it is built.

The band has two guards because the existing code distinguishes bottom and top. For the interference span I take a single guard applied to both sides. Nothing in the present code suggests an asymmetric need there, and a sixth argument would make the call harder to read for little gain.

With the two-flag constructor and a band of 1920 to 1980 MHz, the present lines give a region of 1910 to 1990 MHz, and the new lines give the same, because both defaults are 10e6. With a bottom guard of 5e6 and a top guard of 20e6, the same band becomes 1915 to 2000 MHz, which cannot be requested today. An interference span of 1800 to 1805 MHz is added unchanged at present and also under the default guard of 0; with an interference guard of 1e6 it becomes 1799 to 1806 MHz.

Once the widths come from outside, bad values become possible. A negative guard would narrow a region, and a large enough one would put its start above its stop: minus 40e6 on both sides of that 60 MHz band gives 1960 to 1940 MHz. NaN or infinity would produce bounds that make no sense as frequencies. I reject all of these with an ArgumentOutOfRangeException in the constructor, so the mistake surfaces where the argument is written and not later during setup. Zero stays valid and means no widening. The check runs even when the matching flag is false, which keeps the rule simple. The exception type calls for a using of System.

I deliberately leave some things alone. A band starting below its bottom guard gives a negative start frequency today, and it still does; clamping it would change existing results and is a separate question. A widened interference span may overlap the widened operating band, but the two are already added independently without any check for overlap, so I do not merge them. The conditions for adding each region stay the same, including the requirement that interference is present. The comments that call the guards fixed, or say the interference bounds carry no guard, stop being true, so they are reworded, as is the summary at the top.

Tests should first pin compatibility: the two-flag constructor yields 1910 to 1990 MHz for the example band and leaves the interference bounds untouched. Next, distinct bottom and top guards should each land on the correct edge, which would catch a swap. The interference guard should move both of its edges and leave the band region alone. Finally, zero should be accepted for every guard, while a negative value, NaN and infinity should each throw and name the offending parameter.

@@ -1,9 +1,11 @@
 /*
  * Fills the setup macro variables that hold the frequency regions to suppress. The operating band,
- * widened by fixed guards, is added only when that flag is set. The interference span is added
- * only when its flag is set and interference is present. The regions list and a state flag saying
- * whether the list is non-empty are then published.
+ * widened by its bottom and top guards, is added only when that flag is set. The interference
+ * span, widened by its own guard, is added only when its flag is set and interference is present.
+ * The guards are given at construction or take their defaults. The regions list and a state flag
+ * saying whether the list is non-empty are then published.
  */
+using System;
 using System.Collections.Generic;
 using BriroDor.Measurements;
 using BriroDor.Measurements.Msr;
@@ -16,12 +18,34 @@
 {
     public class MsrSuppressRegionsAssignOperation : AssignOperationBase
     {
+        // Guards used when the caller gives none, in Hz.
+        private const double DefaultOperatingBandGuard = 10e6;
+        private const double DefaultInterferenceGuard = 0;
+
         public MsrSuppressRegionsAssignOperation(bool suppressOperatingBandState, bool suppressInterferenceState)
+            : this(suppressOperatingBandState, suppressInterferenceState,
+                DefaultOperatingBandGuard, DefaultOperatingBandGuard, DefaultInterferenceGuard)
         {
+        }
+
+        // Guards are in Hz. They only widen a region, so negative or non-finite values are rejected.
+        public MsrSuppressRegionsAssignOperation(bool suppressOperatingBandState, bool suppressInterferenceState,
+            double operatingBandBottomGuard, double operatingBandTopGuard, double interferenceGuard)
+        {
+            CheckGuard(operatingBandBottomGuard, "operatingBandBottomGuard");
+            CheckGuard(operatingBandTopGuard, "operatingBandTopGuard");
+            CheckGuard(interferenceGuard, "interferenceGuard");
+
             SuppressOperatingBandState = suppressOperatingBandState;
             SuppressInterferenceState = suppressInterferenceState;
+            OperatingBandBottomGuard = operatingBandBottomGuard;
+            OperatingBandTopGuard = operatingBandTopGuard;
+            InterferenceGuard = interferenceGuard;
         }
 
+        private double OperatingBandBottomGuard { get; set; }
+        private double OperatingBandTopGuard { get; set; }
+        private double InterferenceGuard { get; set; }
         private bool SuppressOperatingBandState { get; set; }
         private bool SuppressInterferenceState { get; set; } 
 
@@ -38,6 +62,14 @@
         #endregion
 
         #region private function
+        private static void CheckGuard(double guard, string paramName)
+        {
+            if (guard < 0 || double.IsNaN(guard) || double.IsInfinity(guard))
+            {
+                throw new ArgumentOutOfRangeException(paramName, guard, "Guard must be a finite, non-negative frequency in Hz.");
+            }
+        }
+
         private void AssignSuppressRegions(SetupAssistant setupAssistant)
         {
             // Suppress regions
@@ -50,20 +82,17 @@
                 IFrequencyParameter OBStartFreq = setupAssistant.DataDictionary.SafeGet<IFrequencyParameter>("OBStartFreq");
                 IFrequencyParameter OBStopFreq = setupAssistant.DataDictionary.SafeGet<IFrequencyParameter>("OBStopFreq");
 
-                // Fixed 10 MHz guards widen the band, for example 1920 to 1980 MHz becomes 1910 to
-                // 1990 MHz.
-                double bottomGuard = 10e6;
-                double topGuard = 10e6;
-
-                suppressRegions.Add(new double[] { OBStartFreq.Value - bottomGuard, OBStopFreq.Value + topGuard });
+                // The guards widen the band; with the default 10 MHz on each side, 1920 to 1980 MHz
+                // becomes 1910 to 1990 MHz.
+                suppressRegions.Add(new double[] { OBStartFreq.Value - OperatingBandBottomGuard, OBStopFreq.Value + OperatingBandTopGuard });
             }
 
             // add interference region?
             if (SuppressInterferenceState && MsrEntireCarrierInfo.InterferencePresent)
             {
-                // Interference bounds are read from static carrier info and added as given, with
-                // no guard.
-                suppressRegions.Add(new double[] { MsrEntireCarrierInfo.InterferenceStartFrequency, MsrEntireCarrierInfo.InterferenceStopFrequency });
+                // Interference bounds are read from static carrier info and widened by the same
+                // guard on both sides; the default guard of 0 adds them as given.
+                suppressRegions.Add(new double[] { MsrEntireCarrierInfo.InterferenceStartFrequency - InterferenceGuard, MsrEntireCarrierInfo.InterferenceStopFrequency + InterferenceGuard });
             }
 
             // False only when no region was added, for example when both constructor flags are
